Adding to energy or morale can push the stored value out of range: a large drain leaves energy or morale negative, and a large gain takes morale past 600000. Both kinds of addition should store and return an in-range value, so later gains aren't swallowed by a hidden debt. HP additions stay as they are.

Both AddAttribute overloads finish by handing the computed sum straight to SetAttribute. The comment above the first return says what that costs: the write bypasses the Hp and Energe properties, so the zero floor never runs. A drain larger than the remaining energy is therefore stored as a negative number. Morale takes the same path, so its 0 to 600000 range, which probably lives only in the Morale property, is skipped as well.

With energy at 300, adding -500 gives a sum of -200, and today that is what gets stored and returned. A following gain of 200 only brings the unit back to 0, so the player loses a pickup to a debt nobody displays. With the new lines the first call stores and returns 0, and the gain then gives 200, provided the maximum is at least that. For morale, 599000 plus 5000 is stored as 604000 now and becomes 600000.

I route both returns through one small helper, StoreSum, that assigns energy and morale via their properties and reads the result back. Repeating the limits inside each overload would create a second copy of 600000 that could drift. Moving the limits into SetAttribute would also work, but it would alter every direct write, which is wider than the problem. HP deliberately stays on SetAttribute: its property also triggers the death check and UI refresh, and callers of AddAttribute may handle those themselves. The comment at the first return has to be narrowed to HP, since it would otherwise be false for energy.

GameActor tests Energe <= 0f, which holds for 0 just as it did for a negative value, so that test sees no difference. Swapping one contribution for another can now lose the part below zero, which I accept as the meaning of a floor. Tests should pin both overloads for energy below zero and for morale below zero and above 600000, check that the returned value equals the stored one, and confirm that an HP addition still neither floors at zero nor marks the actor dead.

@@ -267,9 +267,9 @@
             }
         }
 
-        // Writes through SetAttribute rather than the Hp or Energe properties, so the death check,
-        // UI refresh and zero floor do not run here.
-        return SetAttribute(type, curt);
+        // HP is not written through the Hp property, so its death check, UI refresh and zero floor
+        // do not run here.
+        return StoreSum(type, curt);
     }
 
     /// <summary>
@@ -299,7 +299,24 @@
             }
         }
 
-        return SetAttribute(type, curt);
+        return StoreSum(type, curt);
+    }
+
+    // Energy and morale go through their properties, which keep energy at 0 or above and morale
+    // within 0..600000. Returns the value actually stored.
+    private float StoreSum(EAttrType type, float sum)
+    {
+        switch (type)
+        {
+            case EAttrType.TypeEnerge:
+                Energe = sum;
+                return Energe;
+            case EAttrType.TypeMorale:
+                Morale = sum;
+                return Morale;
+            default:
+                return SetAttribute(type, sum);
+        }
     }
 
     public void Init( GameActor actor )
